In the reminder calendar, moving to another day with the keyboard or the month arrows leaves the list on the previously loaded day, so the highlighted date and the reminders disagree. The reminders should follow the chosen day however it is reached, without a query for every day passed quickly.

The calendar only subscribes to `DateSelected`, and its handler is what passes the newly chosen day to `LoadReminders`. In WinForms that event marks an explicit pick with the mouse. Arrow keys, and the implicit move that comes with paging to another month, change the selection through `DateChanged` alone, which nothing here handles. Say 10 May is loaded and the user presses the right arrow: the calendar highlights 11 May, but `calendar_DateSelected` does not run and `LoadReminders` is never called for that day. An answer still on its way for 10 May may also need checking against the moved selection, but the missing call is the cause I can act on.

The obvious remedy is to swap the subscription to `DateChanged`. I don't want that on its own: walking with the arrow keys would start a load for every day stepped over, and a second click on the chosen day, which today can fetch the list again, would probably stop doing so. Subscribing to both and loading from each would query twice for an ordinary click. So I keep `DateSelected` as the immediate path and let `DateChanged` restart a short timer whose tick loads `calendar.SelectionStart`.

With that, the right arrow from 10 May leads to `LoadReminders` for 11 May 300 ms later. Going from 10 to 15 May with presses less than 300 ms apart gives one load, for 15 May, because each change restarts the wait. A quick click on 20 May starts the timer, then `calendar_DateSelected` stops it and loads at once, so there is still a single load. If the mouse button is held past the interval the day may load twice, which is harmless.

The timer is not a child control, so it has to be disposed when the control is; otherwise a pending tick could fire after the view is closed. The home view and the calendar button both create the control with its parameterless constructor, which keeps working. A test should pin down that a keyboard move loads the final day, that a quick run of moves loads once, and that a click loads without waiting.

@@ -18,6 +18,7 @@
         private MonthCalendar calendar;
         private DataGridView grid;
         private Label lblTitle;
+        private System.Windows.Forms.Timer dayTimer;
 
         public FrmCalendar()
         {
@@ -32,7 +33,21 @@
 
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
+            dayTimer.Stop();
             LoadReminders(e.Start);
+        }
+
+        // The keyboard and the month arrows raise only DateChanged; the wait skips the days passed on the way.
+        private void calendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            dayTimer.Stop();
+            dayTimer.Start();
+        }
+
+        private void dayTimer_Tick(object sender, EventArgs e)
+        {
+            dayTimer.Stop();
+            LoadReminders(calendar.SelectionStart);
         }
 
         async void LoadReminders(DateTime denNgay)
@@ -70,6 +85,12 @@
             calendar.MaxSelectionCount = 1;
             calendar.Name = "calendar";
             calendar.DateSelected += calendar_DateSelected;
+            calendar.DateChanged += calendar_DateChanged;
+
+            dayTimer = new System.Windows.Forms.Timer();
+            dayTimer.Interval = 300;
+            dayTimer.Tick += dayTimer_Tick;
+            Disposed += (s, e) => dayTimer.Dispose();
 
             lblTitle.Dock = DockStyle.Top;
             lblTitle.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold);
